The environment list on this key-fetching form drifts from EnvironmentInfo.txt. After OK saves changed connection details, switching to another environment and back shows the old values, and the next OK writes them over the new ones. A new environment is missing from the list until the form is reopened. One incomplete line, or no file at all, stops the form from loading. Choosing an environment must show its own saved details, including the key label, one bad entry must not block the others, and saving must never damage existing entries or leave an unreadable one.

The form reads EnvironmentInfo.txt once, in InitParameters, into EnvironmentInfoList and the cb_Environment items. The OK handler then reads the file again, replaces or appends a line and writes it back, but never touches EnvironmentInfoList. The selection handler fills the text boxes from that list. So after the first save there are two versions of the same environment, and the one the user sees is the older.

A concrete run shows the harm. The file holds A with server S1, and also B. The user picks A, changes the server to S2 and clicks OK, and the file now says S2. They pick B, then A again. Today the loop finds the entry loaded at the start and puts S1 in the box. Another OK writes S1 back over S2. With the list updated as part of the save, the second visit to A shows S2 and a further OK writes S2 again.

A new environment has the same cause. If the user types C and clicks OK, the line reaches the file, but neither the list nor the combo box learns about it. C cannot be picked until the form loads again. I want the save to add it to both, so that they keep listing the same names in the same order, as the comment on the list promises.

Loading is fragile too. The loop indexes strs[4] without checking the length, so a line such as B;S2;L1;u2, which splits into four fields, throws an index error out of InitParameters. Everything after it is lost: later environments, the key labels and the restored selection. Under the new code Parse raises a FormatException saying it expected 5 fields but found 4, the loop logs that B was skipped, and loading goes on. An exception from decrypting the fifth field takes the same route.

I leave a skipped line in the file instead of cleaning it out. Someone may have typed it by hand and want to repair it. The save works on raw lines, so an unreadable entry for another environment is written back as it was. If the user fills in B on the form and clicks OK, the broken B line is matched by its name and replaced with a complete one. B then joins the list, because no readable entry existed before.

The append path has a quieter defect. AppendAllText puts the new text directly after the last byte. If the file ends in A;S1;L1;u1;p1 with no line break, saving B yields the single line A;S1;L1;u1;p1B;S2;L1;u2;p2. On the next load that is A with p1B as its password field, and B is gone. Collecting the lines and always using WriteAllLines gives two proper lines. The cost is that adding an environment rewrites the whole file, which replacing one already does today.

The key label needs its own treatment. Assigning SelectedItem on a ComboBox does nothing when the value is not among the items. If A uses L1 and B names L9, which is not in the label list, choosing B after A leaves L1 showing, and OK stores L1 under B and requests keys with it. Setting SelectedIndex from Items.IndexOf gives -1 for L9, which clears the box. The comment after the save says the label text has already been checked as non-empty, so a cleared box should stop OK until the user chooses one.

A separator inside a field is the remaining way to write a line that cannot be read back. A user name of u;x produces six fields, and the next load takes x as the encrypted password. Escaping would change the stored format, which I do not want. Rejecting the click would deny a request that goes out today. So the form logs that the environment is not saved and carries on with the request. The password is exempt, because it is stored in encrypted form and separators in the typed text never reach the line directly.

A failed write is different. At present an exception from ReadAllLines or WriteAllLines leaves the handler before any request is built. I keep that outcome, with no request, but catch the exception and put the reason in the log in red. The list is updated only after WriteAllLines returns, so a failed save does not make the form show details that the file lacks.

A missing file counts as an empty one, both on load and on save. Today ReadAllLines throws in both places, so the append branch can never create the first entry. With an empty array the form opens with no environments, and the first OK creates the file. A file that exists but cannot be opened on load still throws. That is a different problem, and I would not want it to look like an empty list.

I considered simply running InitParameters again after each save. It recreates the list but adds to the combo boxes without clearing them, and it resets the selection from the ini file, so every name would appear twice. Updating one entry is smaller and leaves the boxes alone while the request is being prepared. I put parsing and formatting on EnvironmentInfo, side by side, so the field order is stated in two adjacent methods and no longer in two distant handlers.

EnvironmentInfo is also used by the other key forms, which set and read its fields directly, so the fields keep their names and types and the class only gains members. The main window sets MeterNo and RoleId and reads meterkeys, none of which this touches. Any other reader of the file should find the lines in the same five-field layout. The visible difference is that a replaced line no longer leaves an empty line behind it, because its text no longer carries its own line break.

Matching changes slightly. Today a line matches when it starts with the trimmed name plus a separator, so an entry stored as "A " never matches "A" and gets a duplicate. I compare the trimmed text before the first separator instead. A line with no separator has no name and is never replaced. When two lines share a name, the first is still the one replaced and the one shown. Trimming the other plain fields on load is harmless for lines this form wrote, since it trims them before saving.

Tests should pin down the round trip: ToLine followed by Parse gives back the same five values, assuming decryption reverses encryption. They should cover a four-field line between two good ones, a missing file, a last line without a line break, a separator in the user name, and a file that cannot be written, where the list must stay as it was. By hand, I would check the A, B, A sequence after a save, a newly typed name appearing once in the list, and an unknown key label clearing the box.

@@ -1,8 +1,9 @@
 /*
  * Fetches a meter's keys from a remote key service over REST and hands them back to the calling
  * form. On load, environments are read from EnvironmentInfo.txt (one
- * `name;server;keyLabel;user;encryptedPassword` line each) and picking one fills the connection
- * fields. Clicking OK saves the chosen environment to config.ini and EnvironmentInfo.txt, then
+ * `name;server;keyLabel;user;encryptedPassword` line each; a line that cannot be read is reported
+ * and left out) and picking one fills the connection fields. Clicking OK saves the environment name
+ * to config.ini and its details to EnvironmentInfo.txt and to the list behind the combo box, then
  * builds three key requests for the logical meter number. DealRequest sends them through
  * GetHesResponse and unwraps each returned key with the transport key for the chosen label. The
  * result is left in `meterkeys`, and the dialog result tells the caller whether to fall back to a
@@ -37,12 +38,74 @@
         public string UserName;
         public string Password;
         public string keylabel;
+
+        /// <summary>
+        /// Stands between the fields of a line; the format has no way to escape it.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Returns the environment name in front of the first separator, or null when the line has
+        /// no separator. Works for incomplete lines too.
+        /// </summary>
+        public static string GetName(string line)
+        {
+            int index = line.IndexOf(FieldSeparator);
+            return index < 0 ? null : line.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Reads a `name;server;keyLabel;user;encryptedPassword` line. Throws when a field is
+        /// missing or the password cannot be decrypted.
+        /// </summary>
+        public static EnvironmentInfo Parse(string line)
+        {
+            string[] strs = line.Split(FieldSeparator);
+            if (strs.Length < 5)
+            {
+                throw new FormatException("expected 5 fields but found " + strs.Length);
+            }
+            return new EnvironmentInfo()
+            {
+                Environment = strs[0].Trim(),
+                SeverPort = strs[1].Trim(),
+                KeyLabel = strs[2].Trim(),
+                UserName = strs[3].Trim(),
+                Password = EncryDecry.AES128Decrypt(strs[4])
+            };
+        }
+
+        /// <summary>
+        /// Builds the line that Parse reads back, without a line break.
+        /// </summary>
+        public string ToLine()
+        {
+            return string.Join(FieldSeparator.ToString(), new string[]
+            {
+                Environment,
+                SeverPort,
+                KeyLabel,
+                UserName,
+                EncryDecry.AES128Encrypt(Password)
+            });
+        }
+
+        /// <summary>
+        /// False when a field stored as plain text contains the separator, because the line could
+        /// not be read back. The password is stored encrypted and is not checked.
+        /// </summary>
+        public bool CanBeStored()
+        {
+            string[] plainFields = new string[] { Environment, SeverPort, KeyLabel, UserName };
+            return plainFields.All(s => s.IndexOf(FieldSeparator) < 0);
+        }
     }
     public partial class Cetus02GetHesKey_B_Lantano_OnLine_Form : Form
     {
         /// <summary>
-        /// One entry per non-blank line of EnvironmentInfo.txt, in file order; the environment
-        /// combo box lists the same names in the same order.
+        /// One entry per readable line of EnvironmentInfo.txt, in file order, followed by the
+        /// environments added on this form since it was loaded. Each save updates it, and the
+        /// environment combo box lists the same names in the same order.
         /// </summary>
         List<EnvironmentInfo> EnvironmentInfoList;
 
@@ -52,6 +115,11 @@
         /// </summary>
         string[] EnvironmentInfoContent;
 
+        /// <summary>
+        /// Full path of the file that holds the environments.
+        /// </summary>
+        static readonly string EnvironmentInfoPath = AppDomain.CurrentDomain.BaseDirectory + "EnvironmentInfo.txt";
+
         public string system = "Prod";
         public string KeyLabel = "";
         /// <summary>
@@ -89,25 +157,23 @@
         void InitParameters()
         {
             EnvironmentInfoList = new List<EnvironmentInfo>();
-            // Each non-blank line must have at least five `;`-separated fields, or the indexing
-            // below throws; the fifth field is decrypted before being stored.
-            EnvironmentInfoContent = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "EnvironmentInfo.txt");
-            foreach (string EnvironmentInfo in EnvironmentInfoContent)
-            {
-                if (!string.IsNullOrEmpty(EnvironmentInfo.Trim()))
-                {
-                    string[] strs = EnvironmentInfo.Split(';');
-                    EnvironmentInfo _EnvironmentInfo = new EnvironmentInfo()
-                    {
-                        Environment = strs[0],
-                        SeverPort = strs[1],
-                        KeyLabel = strs[2],
-                        UserName = strs[3],
-                        Password=EncryDecry.AES128Decrypt(strs[4])
-                    };
-                    EnvironmentInfoList.Add(_EnvironmentInfo);
-                    cb_Environment.Items.Add(_EnvironmentInfo.Environment);
-                }
+            // A line that cannot be read is reported and left out, so the other environments stay
+            // usable. It remains in the file until its environment is saved again.
+            EnvironmentInfoContent = ReadEnvironmentLines();
+            foreach (string line in EnvironmentInfoContent)
+            {
+                EnvironmentInfo info;
+                try
+                {
+                    info = EnvironmentInfo.Parse(line);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Skip environment " + (EnvironmentInfo.GetName(line) ?? "without name") + " in EnvironmentInfo.txt:" + ex.Message);
+                    continue;
+                }
+                EnvironmentInfoList.Add(info);
+                cb_Environment.Items.Add(info.Environment);
             }
 
             // The key label list comes from the transport key dictionary, so any label chosen here
@@ -124,6 +190,54 @@
             cb_Environment_SelectedValueChanged(null, null);
 
         }
+
+        /// <summary>
+        /// Returns the non-blank lines of EnvironmentInfo.txt; a file that does not exist yet
+        /// counts as empty.
+        /// </summary>
+        private string[] ReadEnvironmentLines()
+        {
+            if (!File.Exists(EnvironmentInfoPath))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(EnvironmentInfoPath).Where(s => !string.IsNullOrEmpty(s.Trim())).ToArray();
+        }
+
+        /// <summary>
+        /// Stores an environment in EnvironmentInfo.txt and then in the list behind the combo box,
+        /// so that choosing it again shows what was saved. Throws when the file cannot be read or
+        /// written, and the list is unchanged in that case.
+        /// </summary>
+        private void SaveEnvironment(EnvironmentInfo info)
+        {
+            // Only the first line with this name is replaced; all other lines, including ones that
+            // could not be read on load, are written back as they are.
+            EnvironmentInfoContent = ReadEnvironmentLines();
+            int index = Array.FindIndex(EnvironmentInfoContent, line => EnvironmentInfo.GetName(line) == info.Environment);
+            if (index >= 0)
+            {
+                EnvironmentInfoContent[index] = info.ToLine();
+            }
+            else
+            {
+                EnvironmentInfoContent = EnvironmentInfoContent.Concat(new string[] { info.ToLine() }).ToArray();
+            }
+            // The whole file is written even for a new environment, because appending would join
+            // two entries when the last line has no line break.
+            File.WriteAllLines(EnvironmentInfoPath, EnvironmentInfoContent);
+
+            index = EnvironmentInfoList.FindIndex(item => item.Environment == info.Environment);
+            if (index >= 0)
+            {
+                EnvironmentInfoList[index] = info;
+            }
+            else
+            {
+                EnvironmentInfoList.Add(info);
+                cb_Environment.Items.Add(info.Environment);
+            }
+        }
         /// <summary>
         /// get key from hes
         /// </summary>
@@ -166,30 +280,32 @@
                 return;
             }
 
-            bool isExists = false;
-            // Blank lines are dropped here, so a rewrite also removes them from the file.
-            EnvironmentInfoContent = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "EnvironmentInfo.txt").Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            // The trailing line break suits AppendAllText; when WriteAllLines writes it instead,
-            // an empty line follows it, which both readers of the file skip.
-            string environmentInfo = cb_Environment.Text.Trim() + ";" + tb_serverport.Text.Trim() + ";" + cb_KeyLabel.Text.Trim() + ";" + tb_UserName.Text.Trim() + ";" + EncryDecry.AES128Encrypt(tb_Password.Text.Trim()) + "\r\n";
-            for (int i = 0; i < EnvironmentInfoContent.Count(); i++)
-            {
-                // Only the first line whose name field equals the environment name is replaced. If
-                // none matches, the new line is appended instead.
-                if (EnvironmentInfoContent[i].StartsWith(cb_Environment.Text.Trim() + ";"))
-                {
-                    isExists = true;
-                    EnvironmentInfoContent[i] = environmentInfo;
-                    break;
-                }
-            }
-            if (isExists)
-            {
-                File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "EnvironmentInfo.txt", EnvironmentInfoContent);
+            EnvironmentInfo info = new EnvironmentInfo()
+            {
+                Environment = cb_Environment.Text.Trim(),
+                SeverPort = tb_serverport.Text.Trim(),
+                KeyLabel = cb_KeyLabel.Text.Trim(),
+                UserName = tb_UserName.Text.Trim(),
+                Password = tb_Password.Text.Trim()
+            };
+            if (info.CanBeStored())
+            {
+                try
+                {
+                    SaveEnvironment(info);
+                }
+                catch (Exception ex)
+                {
+                    // No request is sent when the environment cannot be saved.
+                    LogError("Save to EnvironmentInfo.txt fail:" + ex.Message);
+                    return;
+                }
             }
             else
             {
-                File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "EnvironmentInfo.txt", environmentInfo);
+                // The details are still good for this request, they just cannot be written as a
+                // line that loads again.
+                LogError("Environment is not saved: name, server and user name must not contain ';'");
             }
 
             // cb_KeyLabel is a drop-down list and its text was checked as non-empty, so a selected
@@ -324,6 +440,15 @@
                 }
             }
             return meterNo;
+        }
+
+        /// <summary>
+        /// Appends one red line to the log box; call it on the UI thread.
+        /// </summary>
+        private void LogError(string message)
+        {
+            rtb_log.SelectionColor = Color.Red;
+            rtb_log.AppendText(message + "\r\n");
         }
 
         private void bt_Exit_Click(object sender, EventArgs e)
@@ -486,22 +611,26 @@
 
         private void cb_Environment_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cb_Environment.SelectedItem != null)
-            {
-                // The first entry with a matching name fills the connection fields. Choosing an
-                // environment overwrites anything typed in these boxes.
-                foreach (EnvironmentInfo Environment in EnvironmentInfoList)
-                {
-                    if (Environment.Environment == cb_Environment.SelectedItem.ToString())
-                    {
-                        cb_KeyLabel.SelectedItem = Environment.KeyLabel;
-                        tb_serverport.Text = Environment.SeverPort;
-                        tb_UserName.Text = Environment.UserName;
-                        tb_Password.Text = Environment.Password;
-                        break;
-                    }
-                }
-            }
+            if (cb_Environment.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The first entry with a matching name fills the connection fields, with the details
+            // of its latest save. Choosing an environment overwrites anything typed in these boxes.
+            string name = cb_Environment.SelectedItem.ToString();
+            EnvironmentInfo info = EnvironmentInfoList.Find(item => item.Environment == name);
+            if (info == null)
+            {
+                return;
+            }
+
+            // Assigning an unknown label to SelectedItem would keep the label of the environment
+            // chosen before; an index of -1 clears the box, so a label has to be chosen.
+            cb_KeyLabel.SelectedIndex = cb_KeyLabel.Items.IndexOf(info.KeyLabel);
+            tb_serverport.Text = info.SeverPort;
+            tb_UserName.Text = info.UserName;
+            tb_Password.Text = info.Password;
         }
 
         private void btnUseDefaulKey_Click(object sender, EventArgs e)
